On the four-word play screen, tapping a word between repeats replays its audio but gives no meaning, so a learner has to sit through a whole repeat to see one translation again. A tap between repeats should also bring up that word's translation, one at a time. A running repeat must look exactly as it does now, with no leftover translation on screen.

A tap on a word today triggers the click animation and looks up a clip by the word's text. Nothing in that branch touches the translations, and they start hidden, as the comment in the opening setup says. The learner can therefore hear a single word on demand, but can read its meaning only while a repeat is playing it. The translations are already on the panel, so the need is just to show the right one at the right moment.

The tap handler is the natural place for this, because it already knows a word was tapped and has already stopped any ment. It does not know which slot it belongs to, though. The handlers are created in a loop over `i` from 0 to 3, and a C# `for` variable is shared by every closure, so reading `i` at tap time would give 4 for all of them. I copy it into a local `slot` for each handler. Matching on the word's text instead would be fragile if two slots ever held the same text.

The reveal has to stay out of the way of a running repeat, which shows and hides translations itself. `playSoundBtn.isOn` is a good signal for that: the wait for the play tap is built on it, and it should stay true until the four words are done. With it false, a tap on slot 1 gives only the animation and audio today; with the new lines it also shows translation 1 and hides 0, 2 and 3. A later tap on slot 2 swaps the two. With it true, a tap on slot 1 does what it does today and leaves the translations alone.

That leaves a translation revealed just before the play tap. If slot 2 is open when the repeat starts, it would still be on screen while slot 0 plays. So I hide all translations once the play tap is accepted, ahead of the play-start ment. Hiding ones that are already hidden should be harmless, since the opening setup calls the same `Hide` on every slot. I considered a timer that hides the translation after the voice ends, but it would need its own coroutine and could fire in the middle of a repeat.

A word without a matching clip now gets its translation as well as the animation, so the comment there changes, as does the one about when translations appear. Tapping the same word twice calls `Show` on a translation that is already open; that probably does nothing visible or replays its animation, and it is worth checking on screen. A test should pin down three things: tapping slot 1 and then slot 2 leaves only translation 2 showing, starting a repeat clears it, and a tap during playback changes no translation.

@@ -125,7 +125,7 @@
 
                                 // Bounds checks let the word and translation lists hold fewer than
                                 // four slots. Words become visible now, but translations stay
-                                // hidden until each word is played in a repeat.
+                                // hidden until the word is tapped or played in a repeat.
                                 if(words != null && i < words.Count)
                                 {
                                     words[i].Show();
@@ -508,8 +508,13 @@
                     // directly, so the panel must hold at least four word slots.
                     for(int i = 0; i < 4; i++)
                     {
-                        // Tapping a word stops any ment and replays that word's audio at the
-                        // current speed. waitDir is forced to 0 here, which releases a wait on the
+                        // The handler runs after the loop has moved on, so it keeps its own copy
+                        // of the slot index.
+                        int slot = i;
+
+                        // Tapping a word stops any ment, replays that word's audio at the current
+                        // speed and, between repeats, reveals its translation.
+                        // waitDir is forced to 0 here, which releases a wait on the
                         // ment just stopped; a tap during any other wait (star, save) is ignored,
                         // since that wait's own callback still comes.
                         uiMgr.staffPlayMainWord.play.words[i].onClick =
@@ -536,9 +541,27 @@
 
                                             _anim.SetTrigger("onClick");
 
+                                            // Between repeats only the tapped slot's translation
+                                            // is shown. During a repeat the playback controls the
+                                            // translations, so a tap leaves them alone.
+                                            if(uiMgr.playSound.playSoundBtn.isOn == false)
+                                            {
+                                                var translations = uiMgr.staffPlayMainWord.play.translations;
+                                                for(int j = 0; translations != null && j < translations.Count; j++)
+                                                {
+                                                    if(j == slot)
+                                                    {
+                                                        translations[j].Show(() => { });
+                                                    }
+                                                    else
+                                                    {
+                                                        translations[j].Hide();
+                                                    }
+                                                }
+                                            }
+
                                             // A tapped word's clip is looked up by its displayed
-                                            // text. If no clip matches, only the click animation
-                                            // runs.
+                                            // text. If no clip matches, the tap plays no audio.
                                             AudioClip audioClip = parameter.FindAudioClip(_word.GetWord());
                                             if(audioClip != null)
                                             {
@@ -569,6 +592,15 @@
                     if(result != Status.RUN)
                     {
                         continue;
+                    }
+
+
+                    // A translation revealed by a tap is hidden again, so the repeat shows only the
+                    // one belonging to the word being played.
+                    var revealed = uiMgr.staffPlayMainWord.play.translations;
+                    for(int i = 0; revealed != null && i < revealed.Count; i++)
+                    {
+                        revealed[i].Hide();
                     }
 
 
